When a popup opens, its mask can fade in while the panel moves in. When it closes, the panel moves out but the mask stays dark, then disappears in a single step with the view, so the end of the animation looks abrupt. A view should be able to choose, as a setting on its prefab, to have the mask fade out while the panel leaves. Views that do not choose this must close as they do today, since some may hand over to another popup. Closing halfway through opening, or reopening during a close, must not leave two fades competing.

The opening side treats the panel and the mask as a pair. The mask is switched on, its CanvasGroup gets alpha 0 or 1 depending on bFade, and DOFade takes it to 1 over MoveTime. The closing side only handles the panel: it kills the panel's tween and moves it to -MoveDistance with Closed as the completion handler. Nothing there touches the mask, so it keeps its alpha until the view is hidden and then vanishes in one frame.

The obvious fix would be to fade the mask out on every close, but I don't want that as the default. CommonPopupShow takes bNoFade, and views in the program pass it through to the base; the likely reason is that one popup follows another and the screen should stay dark between them. If the first popup always faded its mask to 0 and the next opened with its mask at 1 straight away, the background would brighten and then snap dark. So this has to be a choice per view, off unless somebody sets it.

A public field on the component fits that best. showEndCalls and closeEndCalls are already public fields with defaults, so a view's behaviour is set up in the same place. A bool that starts as false leaves existing prefabs alone, and code can still set it before closing if a view only sometimes hands over. An extra parameter on Close or CommonPopupClose would be worse, because subclasses override and call those methods and every signature would have to follow.

I considered tying the fade-out to how the view was opened, so that bNoFade would suppress both directions. That mixes two questions. Opening without a fade says something about what was on screen before; closing with one says something about what comes after. The last popup of a chain may well open with bNoFade and still want to fade out. So fadeMaskOnClose alone decides the closing side.

Take a fully open view with alpha 1. Today, closing moves the panel towards -2000 over 0.3 seconds while alpha stays 1 the whole way. With the setting on, alpha runs from 1 to 0 over the same 0.3 seconds. With it off, the closing path starts no mask tween and the mask behaves as before. Now take a close that arrives while the mask is still fading in, say at alpha 0.4. Today the opening fade simply carries on towards 1 as the panel leaves. With the setting on, that fade is stopped and the new one goes from 0.4 down to 0, with no jump.

That second case is why running fades have to be stopped explicitly. The present code never kills a tween on the CanvasGroup, which hardly matters while every fade ends at 1. Once one can end at 0, a reopen during the close could leave the old fade pulling alpha down while the new one pulls it up. Both directions therefore go through StopMaskFade, which calls DOKill on the group before anything else happens. DOKill without completing leaves alpha where it is, so the fade-out picks up from the current value, while FadeMaskIn sets its own starting alpha as it does now.

The fade-out belongs next to the panel's move, after the early return, so a path that never starts the move starts no fade either. Closed stays attached to the panel's tween alone, which means a mask without a CanvasGroup cannot hold up the close: StopMaskFade gives null and nothing else happens. If the mask's tween is a frame behind when the view is hidden, that does no harm, because the next opening kills it and sets alpha again.

Tests should pin down that alpha stays at 1 through a close with the setting off, and falls towards 0 with it on, including for a view opened with bNoFade. They should also close at a partial alpha and check that it never rises, and reopen in the middle of a close and check that it settles at 1. A view with no mask, or with a mask lacking a CanvasGroup, should still close normally with the setting on.

@@ -10,7 +10,8 @@
 /// then run the view's enter-end handlers (PostShow unless the view names others); Close and
 /// CommonPopupClose move it out, hide the view, run its close-end handlers (PostClose unless the
 /// view names others) and then the handler given to CommonPopupShow. Buttons stay off while the
-/// panel moves.
+/// panel moves. The mask fades in while the panel moves in, unless bNoFade is given; it fades out
+/// while the panel moves out only for a view with fadeMaskOnClose set.
 /// </summary>
 public class UIMoveAnimationView : MonoBehaviour
 {
@@ -23,6 +24,9 @@
     // Public methods of the view called when the panel is in / out.
     public List<string> showEndCalls = new List<string> { "PostShow" };
     public List<string> closeEndCalls = new List<string> { "PostClose" };
+    // Whether the mask fades out while the panel moves out. Leave it off for a view that opens another
+    // popup when it closes, so the screen stays dark between the two.
+    public bool fadeMaskOnClose = false;
 
     const float MoveTime = 0.3f;
     const float MoveDistance = 2000f;
@@ -125,12 +129,7 @@
         if (Mask != null)
         {
             Mask.SetActive(true);
-            CanvasGroup group = Mask.GetComponent<CanvasGroup>();
-            if (group != null)
-            {
-                group.alpha = bFade ? 0f : 1f;
-                group.DOFade(1f, MoveTime);
-            }
+            FadeMaskIn(bFade);
         }
         if (enterAnimation == null)
         {
@@ -156,7 +155,42 @@
             return;
         }
         enterAnimation.DOKill();
+        if (fadeMaskOnClose)
+        {
+            FadeMaskOut();
+        }
         enterAnimation.DOLocalMoveY(-MoveDistance, MoveTime).OnComplete(Closed);
+    }
+
+    void FadeMaskIn(bool bFade)
+    {
+        CanvasGroup group = StopMaskFade();
+        if (group != null)
+        {
+            group.alpha = bFade ? 0f : 1f;
+            group.DOFade(1f, MoveTime);
+        }
+    }
+
+    // Starts from the current alpha, as the view may close before its mask is fully in.
+    void FadeMaskOut()
+    {
+        CanvasGroup group = StopMaskFade();
+        if (group != null)
+        {
+            group.DOFade(0f, MoveTime);
+        }
+    }
+
+    // Stops a fade still running on the mask and returns its CanvasGroup, null if the mask cannot fade.
+    CanvasGroup StopMaskFade()
+    {
+        CanvasGroup group = Mask != null ? Mask.GetComponent<CanvasGroup>() : null;
+        if (group != null)
+        {
+            group.DOKill();
+        }
+        return group;
     }
 
     void Closed()
